If the process cannot be started, for example because the file name is wrong, or anything else fails while it runs, Start throws but leaves the instance marked as running. Every later Start then fails with "Asynchronous operation already running", and the Process object is never disposed.

Start sets isRunning under the lock, calls DoWork and clears the flag afterwards. The clearing only happens when DoWork returns normally. DoWork calls StartProcess, and process.Start() throws (typically a Win32Exception) when fileName points at nothing runnable or workingDirectory is wrong. That exception propagates straight out of Start and skips `isRunning = false`. The comment above the call promises the instance can be started again, but after such a failure it cannot. The same early exit skips `process.Dispose()` at the end of DoWork, so the Process handle stays alive until finalization. An exception from HasExited or WaitForExit has the same effect.

Take fileName = "/no/such/binary". Today the first Start throws the start failure. A second Start, even after correcting fileName to "/bin/sh", throws ApplicationException "Asynchronous operation already running". After the fix, the first call still throws the same start failure. The second call actually runs the corrected command and delivers its lines as before.

The narrowest honest fix is a try/finally in each method, covering the resource each one owns. Start owns the flag, so it clears it in a finally. I clear it inside lock (this) as well, so the reset pairs with the check-and-set that already happens under that lock. DoWork owns the Process, so the start, the polling loop and WaitForExit move into a try with the Dispose in the finally. I considered catching the exception and reporting it through StdErrReceived instead. That would change what callers get, because today they see the exception, so the exception keeps propagating unchanged.

One edge case concerns StartProcess, which is virtual. An override could throw before it assigns process. On a first run, process would then be null, and an unconditional Dispose in the finally would replace the real exception with a NullReferenceException. The finally therefore disposes only when process is not null. Disposing a Process that never started, or one disposed by an earlier run, is harmless. The success path is unchanged: the same polling, WaitForExit and Dispose run in the same order. A test should call Start with a nonexistent file twice and expect the start failure both times. It should then point fileName at /bin/sh and confirm the output lines still arrive.

@@ -85,24 +85,42 @@
             }
 
             // DoWork runs on the caller's thread, so Start only returns after the process has
-            // exited; the instance can then be started again.
-            DoWork();
-            isRunning = false;
+            // exited. The flag is cleared even when starting or waiting fails, so the instance
+            // can then be started again.
+            try
+            {
+                DoWork();
+            }
+            finally
+            {
+                lock (this)
+                {
+                    isRunning = false;
+                }
+            }
         }
 
         public void DoWork()
         {
 
-            StartProcess();
-            // Polls HasExited every SleepTime milliseconds (100 by default), then waits until the
-            // redirected output and error have been read to their end, so every line has been
-            // handled when DoWork returns.
-            while (!process.HasExited)
+            try
             {
-                Thread.Sleep(SleepTime);
+                StartProcess();
+                // Polls HasExited every SleepTime milliseconds (100 by default), then waits until the
+                // redirected output and error have been read to their end, so every line has been
+                // handled when DoWork returns.
+                while (!process.HasExited)
+                {
+                    Thread.Sleep(SleepTime);
+                }
+                process.WaitForExit();
             }
-            process.WaitForExit();
-            process.Dispose();
+            finally
+            {
+                // Also release the process when it could not be started or waited for.
+                if (process != null)
+                    process.Dispose();
+            }
         }
 
         /// <summary>
